Device configuration display attributes hide settings the software does not recognise. When the regulatory setting, language, time format, date format, decimal format or ECG lead labels byte holds an unlisted code, the value is just "Unknown", so two different codes look identical and the stored one cannot be read off. An unrecognised time zone is worse: its value is null. Unrecognised byte settings should read "Unknown" followed by the code in two-digit hex, as in "Unknown (0x04)", and an unrecognised time zone "Unknown" followed by its number. Recognised values must keep their present text.

The display list turns six byte settings of the record into labels: regulatory setting, language, time format, date format, decimal format and ECG lead labels. Each goes through a small private lookup that starts with retVal set to "Unknown", overwrites it when a case matches, and returns it. If nothing matches, the starting text comes back and the byte itself is dropped. That is where the information gets lost.

The loss matters most exactly when the lookup fails. A listed code needs no further explanation, because its label says what it is. An unlisted one is either a setting this software does not know yet or a damaged value, and in both cases the first thing anybody wants is the number. At present they get a word that is the same for 0x00, 0x04 and 0xFF, and have to go back to the raw record to tell these apart.

The time zone takes a different path and fails differently. The value passed to the attribute is whatever Enum.GetName returns for TimeZoneEnum, and that method returns null when no member has the given value. The comment above the call even says so. So this one attribute can carry null while its neighbours at least carry a word. What a consumer does with that null is outside these lines; a blank field is probably the mild outcome.

Take a record whose regulatory byte is 0x04. Regulatory lists 0x01, 0x02 and 0x03, so nothing matches and the attribute reads "Unknown". A second record with 0x07 gives the same text. With the new lookup the first reads "Unknown (0x04)" and the second "Unknown (0x07)". A record with 0x02 reads "European EC" before and after, since that case still yields the same string.

For the time zone, suppose the stored number is 200 and TimeZoneEnum has no member with that value. Today the attribute gets null. Afterwards it gets "Unknown (200)". When a member does exist, its name is returned exactly as Enum.GetName supplies it, so I neither reformat nor translate any recognised zone.

I want the wording of the fallback in one place, because six lookups need it and they should not drift apart. A small private UnknownCode takes the byte and formats it as "Unknown (0x{0:X2})". Two digits always cover a byte, so 0x0 cannot appear in one place and 0x00 in another. Hex fits because the case labels in every one of these lookups are written in hex, so the displayed code can be compared with them directly.

The smallest alternative is to keep retVal and merely initialise it with the new text. That works, but it formats an unknown message on every call, including the common one where the code is listed, and then throws it away. I prefer to have each listed case return its label and let a default case call UnknownCode. The fallback is then an explicit branch that runs only when it applies, and the mutable local has no further purpose. All six lookups take the same shape, so none is left with the old habit.

Another option is to leave the lookups alone and add the code at the call site, by testing whether the result equals "Unknown". That makes logic depend on a display string and has to be repeated for six attributes. The lookup already knows whether it has matched, so it is the right place to decide.

The time zone needs its own helper rather than UnknownCode. I am not certain what type the TimeZone property has; it may be a byte, a wider integer or the enum itself. Enum.GetName is called here with its object parameter, so a TimeZoneName method that also takes object accepts whatever is passed today. For the fallback I format the value plainly, which gives the decimal number for an integer and also for an enum value that has no name. Forcing two hex digits there would assume a width I have not confirmed.

Zero deserves a thought, since it is the likeliest unlisted value: a field nobody has filled in is probably 0. None of the six lookups lists it, so it falls to the default and reads "Unknown (0x00)". I considered a separate wording such as "Not set", but nothing in these lines says that zero means that, so showing the code without interpreting it is the honest choice. TimeFormat is a similar trap, because its listed codes are 0x0c and 0x18, which are 12 and 24 in decimal; a stored 0x12 now reads "Unknown (0x12)" and the mistake is easy to spot.

The visible consequence is that the bare word "Unknown" no longer comes out of these attributes. If some viewer or report compares the value with exactly that text, it stops matching, and that still has to be checked. I keep "Unknown" as the first word so that a person reads it the same way and a prefix comparison still holds. Titles, group name and position numbers of the attributes I touch remain as they are.

Records reach this class by several routes: the object factory builds it from XML, from a deserialised JSON object, from a binary buffer with a header, and from an existing DeviceConfiguration. The labels are worked out from the record's properties when the attributes are read, so one correction in the lookups serves every route. Nothing here writes to the record either; only the text handed to the attributes changes.

Several comments become false and have to move with the code. The overview at the top says the lookups fall back to Unknown for unlisted codes, the remark above the regulatory attribute says such a code does not show as its number, and the one above the time zone describes the null. The summaries on the lookups each promise a plain Unknown as well. I reword all of them, with a concrete value where it helps.

A test should go through DisplayAttributes, because the lookups are private. For each of the six settings it should pin every listed code to its current label and at least one unlisted code to the new text, with 0x00 and a value containing a hex letter such as 0x1F to fix the padding and the upper case. For the time zone it should check one named member and one number without a name, asserting that the second value is not null and contains the number. Two records with different unlisted regulatory codes should also give different texts, since that is the heart of the complaint.

@@ -4,9 +4,9 @@
  * directly, through the Xml or Binary setters, or through DeviceConfigurationTdrMapper with a
  * standard header and MediaRecord; all later overrides read that property. Binary and Xml are
  * rebuilt from the record on each read and replace it on each write. DisplayAttributes turns raw
- * byte settings into labels through the private lookup methods at the end, which fall back to
- * Unknown for any code they do not list, and adds three version fields only for records above
- * version 1.
+ * byte settings into labels through the private lookup methods at the end, which show a code
+ * they do not list as Unknown followed by its value, and adds three version fields only for
+ * records above version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +216,12 @@
                 retVal.Add(new DisplayAttribute("Device Configuration", 9, "Unit ID", DeviceConfiguration.UnitId));
                 retVal.Add(new DisplayAttribute("Device Configuration", 6, "Contact Name", DeviceConfiguration.ContactName));
                 retVal.Add(new DisplayAttribute("Device Configuration", 8, "Contact Phone", DeviceConfiguration.ContactPhone));
-                // Raw byte settings are turned into labels by the private lookups below, so a code
-                // they do not list shows as Unknown rather than as its number.
+                // Raw byte settings are turned into labels by the private lookups below; a code
+                // they do not list shows as Unknown with the code in hex, such as Unknown (0x04).
                 retVal.Add(new DisplayAttribute("Device Configuration", 10, "Regulatory Setting", this.Regulatory(DeviceConfiguration.RegulatorySetting)));
-                // Enum.GetName returns null for a value that has no named member in TimeZoneEnum,
-                // so the attribute then carries a null value instead of text.
-                retVal.Add(new DisplayAttribute("Device Configuration", 11, "Time Zone", Enum.GetName(typeof(TimeZoneEnum), DeviceConfiguration.TimeZone)));
+                // A value that has no named member in TimeZoneEnum shows as Unknown with its
+                // number, so the attribute always carries text.
+                retVal.Add(new DisplayAttribute("Device Configuration", 11, "Time Zone", this.TimeZoneName(DeviceConfiguration.TimeZone)));
                 retVal.Add(new DisplayAttribute("Device Configuration", 12, "Language", this.Language(DeviceConfiguration.Language)));
                 retVal.Add(new DisplayAttribute("Device Configuration", 13, "Time Format", this.TimeFormat(DeviceConfiguration.TimeFormat)));
                 retVal.Add(new DisplayAttribute("Device Configuration", 14, "Date Format", this.DateFormat(DeviceConfiguration.DateFormat)));
@@ -270,112 +270,122 @@
 
         #region Utility functions
         /// <summary>
-        /// Each lookup maps a listed code to its label and returns Unknown for any other byte,
-        /// including 0; for example, Regulatory(0x02) gives European EC and Regulatory(0x04) gives
-        /// Unknown.
+        /// Each lookup maps a listed code to its label and hands any other byte, including 0, to
+        /// UnknownCode; for example, Regulatory(0x02) gives European EC and Regulatory(0x04)
+        /// gives Unknown (0x04).
         /// </summary>
         private string Regulatory(byte val)
         {
-            string retVal = "Unknown";
-            switch (val)
-            {
-                case 0x01:
-                    retVal = "US";
-                    break;
+            switch (val)
+            {
+                case 0x01:
+                    return "US";
                 case 0x02:
-                    retVal = "European EC";
-                    break;
+                    return "European EC";
                 case 0x03:
-                    retVal = "Japan Metrology";
-                    break;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Only code 0x01 is listed, so every other language byte shows as Unknown.
+                    return "Japan Metrology";
+                default:
+                    return this.UnknownCode(val);
+            }
+        }
+        /// <summary>
+        /// Only code 0x01 is listed, so every other language byte shows as Unknown with its code;
+        /// 0x02 gives Unknown (0x02).
         /// </summary>
         private string Language(byte val)
         {
-            string retVal = "Unknown";
-            switch (val)
-            {
-                case 0x01:
-                    retVal = "English";
-                    break;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Accepts 0x0c and 0x18 only; any other byte gives Unknown.
+            switch (val)
+            {
+                case 0x01:
+                    return "English";
+                default:
+                    return this.UnknownCode(val);
+            }
+        }
+        /// <summary>
+        /// Accepts 0x0c and 0x18 only, which are 12 and 24 in decimal; any other byte gives
+        /// Unknown with its code, so 0x12 gives Unknown (0x12).
         /// </summary>
         private string TimeFormat(byte val)
         {
-            string retVal = "Unknown";
             switch (val)
             {
                 case 0x0c:
-                    retVal = "12 Hour";
-                    break;
+                    return "12 Hour";
                 case 0x18:
-                    retVal = "24 Hour";
-                    break;
-            }
-            return retVal;
+                    return "24 Hour";
+                default:
+                    return this.UnknownCode(val);
+            }
         }
         /// <summary>
         /// Codes 0x01 to 0x03 choose the order of month, day and year in the returned pattern; any
-        /// other byte gives Unknown.
+        /// other byte gives Unknown with its code.
         /// </summary>
         private string DateFormat(byte val)
         {
-            string retVal = "Unknown";
-            switch (val)
-            {
-                case 0x01:
-                    retVal = "MM-DD-YYYY";
-                    break;
+            switch (val)
+            {
+                case 0x01:
+                    return "MM-DD-YYYY";
                 case 0x02:
-                    retVal = "DD-MM-YYYY";
-                    break;
+                    return "DD-MM-YYYY";
                 case 0x03:
-                    retVal = "YYYY-MM-DD";
-                    break;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// 0x01 gives Dot and 0x02 gives Comma; anything else gives Unknown.
+                    return "YYYY-MM-DD";
+                default:
+                    return this.UnknownCode(val);
+            }
+        }
+        /// <summary>
+        /// 0x01 gives Dot and 0x02 gives Comma; anything else gives Unknown with its code.
         /// </summary>
         private string DecimalFormat(byte val)
         {
-            string retVal = "Unknown";
-            switch (val)
-            {
-                case 0x01:
-                    retVal = "Dot";
-                    break;
+            switch (val)
+            {
+                case 0x01:
+                    return "Dot";
                 case 0x02:
-                    retVal = "Comma";
-                    break;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// 0x01 gives AAMI and 0x02 gives EC; anything else gives Unknown.
+                    return "Comma";
+                default:
+                    return this.UnknownCode(val);
+            }
+        }
+        /// <summary>
+        /// 0x01 gives AAMI and 0x02 gives EC; anything else gives Unknown with its code.
         /// </summary>
         private string EcgLeadLabels(byte val)
         {
-            string retVal = "Unknown";
-            switch (val)
-            {
-                case 0x01:
-                    retVal = "AAMI";
-                    break;
+            switch (val)
+            {
+                case 0x01:
+                    return "AAMI";
                 case 0x02:
-                    retVal = "EC";
-                    break;
-            }
-            return retVal;
+                    return "EC";
+                default:
+                    return this.UnknownCode(val);
+            }
+        }
+        /// <summary>
+        /// Text for a byte setting that its lookup does not list: Unknown, then the code as 0x and
+        /// two uppercase hex digits, so 0x1f gives Unknown (0x1F).
+        /// </summary>
+        private string UnknownCode(byte val)
+        {
+            return string.Format("Unknown (0x{0:X2})", val);
+        }
+        /// <summary>
+        /// Returns the name of the TimeZoneEnum member with the given value. A value without a
+        /// named member gives Unknown and its number, so the result is never null.
+        /// </summary>
+        private string TimeZoneName(object val)
+        {
+            string name = Enum.GetName(typeof(TimeZoneEnum), val);
+            if (name == null)
+            {
+                return string.Format("Unknown ({0})", val);
+            }
+            return name;
         }
         #endregion Utility functions
     }
